Anything that reaches the inn entry popup while it is closing gets lost. A visitor added during the fade-out goes into a list that disappears a moment later, and if the close callback shows the popup again, the callback given with that new request is thrown away and never runs. A visitor entering mid-fade should bring the popup back to full opacity and give it a fresh countdown, even after an explicit Close, with the pending close callback waiting for the later close. A callback supplied while the close callback is running must survive until its own close. Visitors added to a fully hidden popup should not reopen it.

The popup has a closing state, held in `_isClosing`, that begins when `Close` starts a fade and, by its own comment, ends only when `ShowEnterInnPopup` reopens the popup. Two things that can arrive in that window are mishandled. One is an entering visitor, the other is a new show request made from inside the close callback. In both cases the caller has done something reasonable and the popup quietly forgets it.

The visitor case comes from `AddEnterInnVisitor` having no notion of the fade. Its comment promises that each new visitor pushes the auto-close back by restarting the timer, but once the fade is running the timer no longer decides anything. The tween carries on to its finish handler, which hides both lists, and a `Close` from the new countdown would be ignored anyway because `_isClosing` is still set. So the promise holds while the popup is fully open and fails just as it starts to go away.

The callback case is an ordering mistake in the finish handler. It invokes `_callbackClose` and only then sets the field to null. If the callback synchronously calls `ShowEnterInnPopup`, that call probably stores its own callback in the same field, and the assignment after the invoke wipes it. The enter-inn phase passes a callback for the mountain camp and another for the seaside camp, so chaining one showing from the other is a plausible use. I still have to check whether it really chains them, but the popup should be safe for it either way.

For the visitor, the cure already exists inside `ShowEnterInnPopup`: disable the panel's `TweenAlpha`, put alpha back to 1 and clear `_isClosing`. I want that as one helper, `CancelFade`, used from both places. Having `AddEnterInnVisitor` call `ShowEnterInnPopup` instead is tempting but wrong, since it would play the opening sound again and, with no callback to hand over, would probably replace the one still pending. Cancelling only the fade leaves the pending callback alone, so it runs when the popup finally closes.

The condition in `AddEnterInnVisitor` needs care. The finish handler never clears `_isClosing`, so the flag stays true after the popup is hidden, and testing it alone would treat a hidden popup as a fading one. I therefore also require `gameObject.activeSelf`. A visitor added to a hidden popup then skips the helper and goes to its list as it does now, without reopening anything. I keep the flag's meaning for hidden popups, because clearing it there would let a stray `Close` start a fade on an inactive object.

Take a popup whose panel alpha has faded to 0.4, with `_isClosing` true and the object active, when a mountain visitor is added. Under the present lines the visitor goes into the mountain list, alpha keeps falling to 0 and the list is hidden. Under the new lines the tween is disabled, alpha returns to 1, `_isClosing` becomes false, and only then is the visitor added, so the restarted countdown can end in a real `Close`.

For the callback, suppose A is stored and, when run, shows the popup again with B. Today A runs, B is put in the field, and the field is then set to null, so the next close has nothing to invoke. With the handler taking A into a local and clearing the field before invoking it, B is still there when A returns and runs at its own close. If A shows nothing, the field is simply null afterwards, as before.

One consequence is deliberate: the inn manager calls `Close(null)` itself, and a visitor arriving during that fade now brings the popup back as well. The comments on `_isClosing` and `AddEnterInnVisitor` have to say so. A test should pin down a visitor added mid-fade restoring alpha to 1 with the pending callback run once at the later close, a visitor added while hidden leaving the object inactive, and callback B running after A reopens the popup.

@@ -70,13 +70,7 @@
         if (!gameObject.activeSelf || _isClosing)
         {
             gameObject.SetActive(true);
-            // Disabling the panel's alpha tween and forcing alpha to 1 undoes a fade Close may
-            // have started, and clearing the closing flag lets a later Close run again.
-            TweenAlpha fadeTween = _popupPanel.GetComponent<TweenAlpha>();
-            if (fadeTween != null)
-                fadeTween.enabled = false;
-            _popupPanel.alpha = 1f;
-            _isClosing = false;
+            CancelFade();
 
             SoundManager.Instance.PlaySoundByName("sfx_window_enterInnInfo");
 
@@ -89,10 +83,16 @@
 
     /// <summary>
     /// Any camp other than MOUNTAIN goes to the seaside list. Each new visitor pushes the
-    /// auto-close back by restarting the timer.
+    /// auto-close back by restarting the timer, and brings the popup back if it is already
+    /// fading out. A hidden popup is not reopened.
     /// </summary>
     public void AddEnterInnVisitor(CharacterInStage character, UsingInfoAtRoom roomInfo)
     {
+        // The closing flag stays raised after the popup is hidden, so only an active popup is
+        // really in the middle of its fade.
+        if (_isClosing && gameObject.activeSelf)
+            CancelFade();
+
         if (character.Camp == CampType.MOUNTAIN)
             _tileListInMou.AddEnterInnVisitor(character, roomInfo);
         else
@@ -115,10 +115,27 @@
 
 
     /// <summary>
-    /// Raised when Close begins and cleared only when ShowEnterInnPopup reopens the popup; in
-    /// between, further Close calls do nothing.
+    /// Raised when Close begins and cleared only when ShowEnterInnPopup reopens the popup or a
+    /// visitor entering during the fade keeps it up; in between, further Close calls do nothing.
     /// </summary>
     private bool _isClosing = false;
+
+    /// <summary>
+    /// Undoes a fade Close may have started. The stored close callback is left alone, so it still
+    /// runs when the popup closes later.
+    /// </summary>
+    private void CancelFade()
+    {
+        // A disabled tween never reaches its finish handler, so the lists are not hidden.
+        TweenAlpha fadeTween = _popupPanel.GetComponent<TweenAlpha>();
+        if (fadeTween != null)
+            fadeTween.enabled = false;
+        _popupPanel.alpha = 1f;
+
+        // Clearing the closing flag lets a later Close run again.
+        _isClosing = false;
+    }
+
     public override void Close(System.Action callback = null)
     {
         if (_isClosing)
@@ -139,8 +156,11 @@
             _tileListInMou.Hide();
             _tileListInSea.Hide();
 
-            _callbackClose?.Invoke();
+            // Cleared before the call, because the callback may show the popup again and store
+            // a new callback of its own.
+            System.Action closedCallback = _callbackClose;
             _callbackClose = null;
+            closedCallback?.Invoke();
         });
     }
 
